Saving the game options throws away every setting the launcher does not know. If a user or the game writes an extra key into one of the known sections, or adds a whole section of its own, the next save from the launcher drops it without warning. This happens even on a save that changes nothing, such as the fullscreen default being applied. Entries the launcher does not understand should survive a load and save, staying in the section they came from. Comments and lines before the first section header may still be dropped.

At present, `Load` walks the file line by line and passes every `key=value` pair to `ApplyValue`. That method works through nested `if`/`else if` chains on section and key. When nothing matches, it does nothing, so unrecognised entries are simply forgotten. `Save` then builds a fixed list of lines from the properties and writes it with `File.WriteAllLines`. The comment there already admits that unknown keys from the loaded file are dropped. The class acts as if it owns the whole file, but the game may read keys the launcher has never heard of. The startup path that applies the fullscreen default and saves would quietly wipe those keys.

To keep them, the object has to remember what it could not interpret, and `Save` has to write those entries back. I will keep them in a private list of section, key and raw value tuples on the instance. Only `Load` fills the list, so a `new GameOptionsConfig()` starts with nothing to preserve. That is probably what a "reset to defaults" path wants anyway.

Deciding what counts as unknown belongs in `ApplyValue`, because it already holds the only definition of which section and key pairs are recognised. I will make it return a bool. Each inner chain gets a final `else return false;`, the outer chain gets one too, and the method ends with `return true;`. Any matched branch falls through to that final return. A separate table of known keys would also work, but it would duplicate the chains and drift from them. A recognised key whose value fails to parse still returns true. Its property keeps its current value, and `Save` writes the property, so the bad text is not kept twice.

In `Load`, lines before the first header are still ignored, as documented, because I only record an entry when `section` is non-empty. To keep the rule that a repeated key overwrites the earlier one, I remove any stored entry with the same section and key, compared case-insensitively, before adding the new one. The raw value is stored as read. It has already been trimmed and split on the first `=`, so "a=b=c" is stored as key "a" with value "b=c" and is written back in the same form.

In `Save`, each remembered entry is placed after the fixed lines are built. I look up its section header in `lines` case-insensitively, so an extra key read under `[sound]` lands in the `[Sound]` block. If no header exists, I append a blank line and the header, using the section name as it was first met. The entry is then inserted just before the next blank line after the header, or at the end if there is none. This keeps entries inside their block even after later unknown sections are appended behind `[WeaponEffect]`. Known keys never reach the list, so nothing is written twice. The comment above `WriteAllLines` and the `Load` summary both become false and need rewording. Comments are still dropped.

Here is an example. A file holds `[Sound]` with `Distance=30` and `Volume=80`, plus a `[Custom]` section with `Foo=bar`. Today `Save` writes the `[Sound]` block ending in `Distance=30` and nothing else from the file. With the new lines, the `[Sound]` block ends in `Distance=30` followed by `Volume=80`. After `EffectVisible=1` come a blank line, `[Custom]` and `Foo=bar`. A `Width=abc` under `[ViewPort]` behaves as before: `Width` stays 1920 and only `Width=1920` is written.

Callers see no change in properties, defaults or clamping. The only difference is that the saved file now contains extra lines that used to vanish. The startup code that applies the fullscreen default and saves will keep them. A section header with stray inner spaces, such as `[ Sound ]`, already fails to match in `ApplyValue`, so it is kept as its own section and written back verbatim. I accept that.

Tests should cover several cases. A round trip of Load, Save and Load should keep unknown keys in known sections and whole unknown sections. A repeated unknown key should keep only its last value. Pairs before the first header should still be dropped. A recognised key should appear exactly once after saving. A value containing `=` should come back unchanged.

@@ -33,9 +33,13 @@
 
     public bool WeaponEffectVisible { get; set; } = true;
 
-    /// <summary>
-    /// A missing file yields the defaults. Unknown sections, unknown keys and lines before the
-    /// first header are ignored, and a repeated key overwrites the earlier one.
+    // Entries from the loaded file that ApplyValue does not recognise, written back by Save.
+    private readonly List<(string Section, string Key, string Value)> _extraEntries = new();
+
+    /// <summary>
+    /// A missing file yields the defaults. Lines before the first header are ignored, unknown
+    /// sections and keys are kept as read so Save can write them back, and a repeated key
+    /// overwrites the earlier one.
     /// </summary>
     public static GameOptionsConfig Load(string path)
     {
@@ -65,7 +69,12 @@
             var key = line[..separator].Trim();
             // Only the first '=' splits, so "a=b=c" gives key "a" and value "b=c".
             var value = line[(separator + 1)..].Trim();
-            config.ApplyValue(section, key, value);
+            if (!config.ApplyValue(section, key, value) && section.Length > 0)
+            {
+                config._extraEntries.RemoveAll(e => e.Section.Equals(section, StringComparison.OrdinalIgnoreCase)
+                    && e.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+                config._extraEntries.Add((section, key, value));
+            }
         }
 
         // Clamping runs after every line is applied, so an out-of-range value in the file is
@@ -118,8 +127,23 @@
             $"EffectVisible={BoolToInt(WeaponEffectVisible)}"
         };
 
-        // The file is rewritten whole, so comments and unknown keys from the loaded file are
-        // dropped.
+        // Entries that ApplyValue did not recognise go back into their own section, which is
+        // appended at the end if it is not one of the sections above.
+        foreach (var entry in _extraEntries)
+        {
+            var header = lines.FindIndex(l => l.Equals($"[{entry.Section}]", StringComparison.OrdinalIgnoreCase));
+            if (header < 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add($"[{entry.Section}]");
+                header = lines.Count - 1;
+            }
+
+            var insertAt = lines.FindIndex(header + 1, l => l.Length == 0);
+            lines.Insert(insertAt < 0 ? lines.Count : insertAt, $"{entry.Key}={entry.Value}");
+        }
+
+        // The file is rewritten whole, so comments from the loaded file are dropped.
         File.WriteAllLines(path, lines);
     }
 
@@ -149,8 +173,9 @@
 
     /// <summary>
     /// A value that fails to parse keeps the property's current value rather than resetting it.
-    /// </summary>
-    private void ApplyValue(string section, string key, string value)
+    /// Returns false when the section or key is not one this class reads.
+    /// </summary>
+    private bool ApplyValue(string section, string key, string value)
     {
         if (section.Equals("ViewPort", StringComparison.OrdinalIgnoreCase))
         {
@@ -158,21 +183,25 @@
             else if (key.Equals("Height", StringComparison.OrdinalIgnoreCase)) Height = ReadInt(value, Height);
             else if (key.Equals("ColorDepth", StringComparison.OrdinalIgnoreCase)) ColorDepth = ReadInt(value, ColorDepth);
             else if (key.Equals("Distance", StringComparison.OrdinalIgnoreCase)) ViewDistance = ReadInt(value, ViewDistance);
+            else return false;
         }
         else if (section.Equals("Screen", StringComparison.OrdinalIgnoreCase))
         {
             if (key.Equals("WindowMode", StringComparison.OrdinalIgnoreCase)) WindowMode = ReadBool(value, WindowMode);
             else if (key.Equals("VSyncEnabled", StringComparison.OrdinalIgnoreCase)) VSyncEnabled = ReadBool(value, VSyncEnabled);
+            else return false;
         }
         else if (section.Equals("Texture", StringComparison.OrdinalIgnoreCase))
         {
             if (key.Equals("LOD_Chr", StringComparison.OrdinalIgnoreCase)) CharacterTextureLod = ReadInt(value, CharacterTextureLod);
             else if (key.Equals("LOD_Shape", StringComparison.OrdinalIgnoreCase)) ShapeTextureLod = ReadInt(value, ShapeTextureLod);
             else if (key.Equals("LOD_Terrain", StringComparison.OrdinalIgnoreCase)) TerrainTextureLod = ReadInt(value, TerrainTextureLod);
+            else return false;
         }
         else if (section.Equals("Shadow", StringComparison.OrdinalIgnoreCase))
         {
             if (key.Equals("Use", StringComparison.OrdinalIgnoreCase)) ShadowEnabled = ReadBool(value, ShadowEnabled);
+            else return false;
         }
         else if (section.Equals("Sound", StringComparison.OrdinalIgnoreCase))
         {
@@ -180,19 +209,26 @@
             else if (key.Equals("Effect", StringComparison.OrdinalIgnoreCase)) SoundEffects = ReadBool(value, SoundEffects);
             else if (key.Equals("Duplicate", StringComparison.OrdinalIgnoreCase)) DuplicatedSound = ReadBool(value, DuplicatedSound);
             else if (key.Equals("Distance", StringComparison.OrdinalIgnoreCase)) SoundDistance = ReadInt(value, SoundDistance);
+            else return false;
         }
         else if (section.Equals("Effect", StringComparison.OrdinalIgnoreCase))
         {
             if (key.Equals("Count", StringComparison.OrdinalIgnoreCase)) EffectCount = ReadInt(value, EffectCount);
+            else return false;
         }
         else if (section.Equals("Cursor", StringComparison.OrdinalIgnoreCase))
         {
             if (key.Equals("WindowCursor", StringComparison.OrdinalIgnoreCase)) WindowCursor = ReadBool(value, WindowCursor);
+            else return false;
         }
         else if (section.Equals("WeaponEffect", StringComparison.OrdinalIgnoreCase))
         {
             if (key.Equals("EffectVisible", StringComparison.OrdinalIgnoreCase)) WeaponEffectVisible = ReadBool(value, WeaponEffectVisible);
-        }
+            else return false;
+        }
+        else return false;
+
+        return true;
     }
 
     private void Clamp()
